The add-program dialog accepts almost anything as a path. A blank entry made only of spaces passes the check. A path pasted with surrounding double quotes is stored with the quotes. A path to a file that does not exist, or to a file that is not an executable, is added without a word. A missing type choice is also passed on. Any of these produce an entry that probably fails later, far from where it was typed.

The dialog should clean up the typed path and refuse input that cannot be right. It should ask before adding a path it cannot find or a non-executable, so mistakes are caught while the dialog is still open.

When the add button is pressed, the handler checks only that the path text box is not null or empty. If that passes, it builds an `OtherProcessInfo` straight from the raw controls and hands it to `opener.addOtherProcessInfo`. The comment on the empty check says as much: it checks emptiness, not whether the file exists. So a path of three spaces passes, since `string.IsNullOrEmpty("   ")` is false, and is stored as `"   "`. A path copied with quotes around it, such as `"C:\Tools\app.exe"` including the quote characters, is stored with the quotes. Whatever later starts these programs would probably treat both as broken entries.

The type has the same gap. The existing comment says `SelectedIndex` is -1 when nothing is selected, and that value goes through to `otherProcess.type` unchecked. `typeText` then holds whatever the selection box shows with no selection. The main window receives an entry whose type matches none of the combo's items.

I want one place that checks all the input before anything is handed on, and the add handler should call it. I'll put this in a private `validateInput(out string path)` method. It returns false when the add must stop and gives back the cleaned path when it may go ahead. A separate static `normalizePath` trims surrounding whitespace. It then strips one pair of enclosing double quotes and trims again, because quoted paths often carry spaces just inside the quotes. The handler then uses the returned path for `otherProcess.path` instead of re-reading the text box, so the cleaned value is what reaches the main window. Parameters stay exactly as typed, since quoting and spacing in them may be deliberate.

The checks come in order of severity. An empty path after cleaning shows the same error text as today, "実行ファイルを入力してください。", so that message keeps its meaning. It now also covers whitespace-only and quotes-only input. Next, a path containing characters from `Path.GetInvalidPathChars()` is rejected with its own error. This check also matters for the code after it: on the .NET Framework, `Path.GetExtension` throws on such characters, so it must never see them. Then a missing type selection is rejected, with a message asking the user to choose one.

For existence and extension I chose a confirmation rather than a hard error. The file may sit on a drive that is not mounted right now. The user may also type a bare name like `notepad.exe` that is meant to resolve through the search path, and `File.Exists` would not find that relative to the current directory. Blocking those would take away something that works today. So a path that `File.Exists` does not find triggers a Yes/No warning. If the file exists but its extension is not `.exe` (compared ignoring case), a different warning appears. Answering anything but Yes keeps the dialog open. The extension test only runs when the file exists, because a missing file already has its own warning and one question is enough. Using `File.Exists` is safe here: it never throws and simply returns false on odd input.

I considered putting the checks inline in `Button_Click_1`, as the empty check is now. With four checks and a confirmation that would bury the short flow of building and passing the entry. A separate method also lets the later step use the cleaned path directly. I also thought about making the browse button start in the folder of the typed path. That is a different improvement, though, and `Path.GetDirectoryName` brings its own exception cases, so I'm leaving it out.

Callers do not change. The main window still constructs the dialog with `new AddOtherProcess(this)` and still receives entries through `addOtherProcessInfo`. It now gets a trimmed, unquoted path and a type that is never -1. Nothing downstream should need to change, though I should check whether the main window ever compared `type` against -1 on purpose. That seems unlikely for an entry from this dialog. The header comment and the comment on the type field both describe the old behaviour and need rewording. `StringComparison` needs `System`, which is not imported, so I'll qualify it fully. `File` and `Path` need a new `using System.IO;`.

Two examples. Input `"  C:\Tools\app.exe  "` with the quotes typed, an existing file, and the first type selected. Today this adds an entry whose path still has the quotes and spaces. With the new lines, the path becomes `C:\Tools\app.exe`, `File.Exists` is true, the extension is `.exe`, and the entry is added with no prompt. Input `D:\missing\tool.exe` with a type chosen is added silently today. Now it shows "指定されたファイルが見つかりません。" followed by the question whether to add anyway. Yes adds it; No leaves the dialog open with the text unchanged.

Tests should cover several cases. Whitespace-only and quotes-only input must give the empty-path error. Quoted input must produce the unquoted path. A path with a `<` or `|` must give the invalid-character error and no exception. SelectedIndex -1 must block the add. A missing file and an existing `.txt` must each prompt once, with No leaving the dialog open. A valid existing `.exe` must add without any prompt.

@@ -1,9 +1,12 @@
 /*
  * A dialog that collects an executable path, parameters and a type choice from the user, and
  * passes them to the main window that opened it. The browse button only fills the path box.
- * Nothing is handed on until the add button checks that the path is not empty, builds an
- * OtherProcessInfo and calls the main window's addOtherProcessInfo.
+ * Nothing is handed on until the add button has cleaned up the path (whitespace and enclosing
+ * quotes), rejected empty or malformed paths and a missing type, and asked the user about paths
+ * that cannot be found or are not executables. Only then does it build an OtherProcessInfo and
+ * call the main window's addOtherProcessInfo.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,22 +64,23 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // パスの指定を確認
-            if (string.IsNullOrEmpty(((TextBox)this.FindName("otherProcessPath")).Text))
+            // 入力内容を確認
+            string path;
+            if (!validateInput(out path))
             {
-                // An empty path stops here and the dialog stays open so it can be corrected; the
-                // check is only for emptiness, not for whether the file exists.
-                System.Windows.Forms.MessageBox.Show("実行ファイルを入力してください。", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Errors and declined confirmations stop here and the dialog stays open so the
+                // entry can be corrected.
                 return;
             }
 
             // 追加
             var otherProcess = new cyteRa.OtherProcessInfo();
-            // type holds the combo's selected index (-1 when nothing is selected) and typeText the
-            // text in its selection box, so both depend on the item order in the XAML.
+            // type holds the combo's selected index (never -1 here, as validation requires a
+            // selection) and typeText the text in its selection box, so both depend on the item
+            // order in the XAML.
             otherProcess.type = ((ComboBox)this.FindName("otherProcessType")).SelectedIndex;
             otherProcess.typeText = (string)((ComboBox)this.FindName("otherProcessType")).SelectionBoxItem;
-            otherProcess.path = ((TextBox)this.FindName("otherProcessPath")).Text;
+            otherProcess.path = path;
             otherProcess.param = ((TextBox)this.FindName("otherProcessParam")).Text;
 
             // The entry reaches the main window before the dialog closes.
@@ -85,5 +89,72 @@
             // ウィンドウを閉じる
             this.Close();
         }
+
+        /// <summary>
+        /// Checks the entered values before they are handed to the main window. Errors stop the
+        /// add; a path that cannot be found or is not an executable is confirmed with the user.
+        /// The cleaned path is returned in path.
+        /// </summary>
+        private bool validateInput(out string path)
+        {
+            path = normalizePath(((TextBox)this.FindName("otherProcessPath")).Text);
+
+            // パスの指定を確認
+            if (path.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("実行ファイルを入力してください。", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("実行ファイルのパスに使用できない文字が含まれています。", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            // 種類の指定を確認
+            if (((ComboBox)this.FindName("otherProcessType")).SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("種類を選択してください。", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            // 見つからないファイルや実行ファイル以外は確認してから追加する
+            string warning = null;
+            if (!File.Exists(path))
+            {
+                warning = "指定されたファイルが見つかりません。";
+            }
+            else if (!string.Equals(Path.GetExtension(path), ".exe", System.StringComparison.OrdinalIgnoreCase))
+            {
+                warning = "指定されたファイルは実行ファイル(*.exe)ではありません。";
+            }
+            if (warning != null)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(warning + "\nこのまま追加しますか？", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and one pair of enclosing double quotes, as left when a
+        /// path is copied together with its quotes.
+        /// </summary>
+        private static string normalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string result = path.Trim();
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
     }
 }
